The host record carries its host id, hotel id and power-off reset option only as strings, while the matching device data holds the ids as ints and the option as a bool. Every piece of code that copies between the two has to make up its own conversion, and the obvious one for the option fails on "1".

Let the record itself give the two ids as numbers and the option as true or false. "1", "0", "true" and "false" must work, and a blank option means off. Unusable text should raise a clear error. The existing string properties must stay as they are.

The header comment states the problem plainly: every value in this record is a string, including the ids and the yes/no option, whereas SomeDeviceExistsData holds HotelID and HostID as ints and the option as a bool, so copying between them needs conversions. The record offers no help with that. HostId, HotelId and the option are plain get/set pairs over string fields, so the rule for turning their text into a value has to live wherever the copying is done, probably in more than one place.

The option is the awkward one. Its own comment warns that a value such as "1" would throw if passed to bool.Parse. That means the most natural conversion is the wrong one, and the only protection is a comment that someone writing code elsewhere may never read. The ids are simpler, but a bare int.Parse on a bad id gives an error that does not say which of the two ids was at fault.

I could change the three properties to int and bool, but that would break any code that assigns or reads strings, and it could upset whatever fills the record. So the strings stay and I put typed readings beside them: GetHostIdNumber, GetHotelIdNumber and IsPowerOffResetEnabled. I make them methods and not extra properties on purpose. A record like this is probably filled by a mapper or written out by a serializer somewhere, and such tools usually pick up public properties. A new property could then appear as an extra output field, or throw during serialization when an id is blank. Methods normally stay out of that.

Both ids follow the same rule, so they share one private helper, ParseId, which takes the text and the property name. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. When parsing fails it throws a FormatException that names the property and quotes the text. A null id takes the same path, since TryParse returns false for null. I do not fall back to 0, because a made-up id could pass for a real one further on.

For the option I treat null or whitespace as off, since a hotel that has never set it has not asked for a reset. After trimming, "1" is true and "0" is false, and anything else goes to bool.TryParse, which accepts "true" and "false" in any letter case. Text outside those forms throws a FormatException. Returning false there would be quieter, but it would hide a setting stored in a form nobody planned for. Whether the stored settings use some other form, such as a letter, still has to be checked against the data.

Take a record whose HostId is "1024" and whose option is "1". Today a caller gets those two strings back, and bool.Parse on the second throws a FormatException. With the new methods, GetHostIdNumber returns 1024 and IsPowerOffResetEnabled returns true, while the properties still return "1024" and "1". If HotelId is "12a", the property still returns "12a", and GetHotelIdNumber throws with the message "HotelId is not a whole number: 12a".

Two comments have to move with this. The one on the option says no true/false rule applies here, which stops being true once the record defines one, so it should point to the method and keep the warning about bool.Parse. The header should say where the conversions now live. The file also needs System for FormatException and System.Globalization for the number style and culture. The new methods read through the properties, so the remark about HostId and its field _hotstId remains correct.

Tests should pin down the option for null, a blank string, "1", "0", "True", "false", " 1 " and an unknown word such as "maybe", which must throw. For the ids they should cover a normal number, null, and text with a letter in it, and check that the error names the right property. One more check should confirm that reading the typed values leaves the strings untouched.

@@ -3,8 +3,12 @@
  * room number and hotel code, and the second holds two CUID values, welcome speech, a power-off
  * reset option and a status push URL. Every value is a string, including the ids and the yes/no
  * option. SomeDeviceExistsData instead holds HotelID and HostID as ints and IsPowerOffResetXiaoDu
- * as a bool, so copying between the two needs conversions.
+ * as a bool, so copying between the two needs conversions; GetHostIdNumber, GetHotelIdNumber and
+ * IsPowerOffResetEnabled do them.
  */
+using System;
+using System.Globalization;
+
 namespace CommonEntity
 {
     public class Host_DTO
@@ -19,6 +23,14 @@
         {
             get { return _hotstId; }
             set { _hotstId = value; }
+        }
+
+        /// <summary>
+        /// HostId as a number; throws FormatException when the text is not a whole number.
+        /// </summary>
+        public int GetHostIdNumber()
+        {
+            return ParseId(HostId, "HostId");
         }
 
         private string _roomTypeId;
@@ -40,6 +52,24 @@
         {
             get { return _hotelId; }
             set { _hotelId = value; }
+        }
+
+        /// <summary>
+        /// HotelId as a number; throws FormatException when the text is not a whole number.
+        /// </summary>
+        public int GetHotelIdNumber()
+        {
+            return ParseId(HotelId, "HotelId");
+        }
+
+        private static int ParseId(string text, string propertyName)
+        {
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(propertyName + " is not a whole number: " + text);
+            }
+            return id;
         }
 
         private string _hotelCode;
@@ -72,8 +102,8 @@
             set { _sysHotel_WelcomeSpeech = value; }
         }
         /// <summary>
-        /// Kept as a string, so no true/false rule applies here; a value such as "1" would throw if
-        /// passed to bool.Parse.
+        /// Kept as the raw string; read it as true/false through IsPowerOffResetEnabled, because a
+        /// value such as "1" would throw if passed to bool.Parse.
         /// </summary>
         private string _sysHotel_IsPowerOffResetXiaoDu;
 
@@ -81,6 +111,29 @@
         {
             get { return _sysHotel_IsPowerOffResetXiaoDu; }
             set { _sysHotel_IsPowerOffResetXiaoDu = value; }
+        }
+        /// <summary>
+        /// The power-off reset option as a bool: "1" or "true" is on, "0", "false" or blank is off.
+        /// Any other text throws FormatException.
+        /// </summary>
+        public bool IsPowerOffResetEnabled()
+        {
+            string text = SysHotel_IsPowerOffResetXiaoDu;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            bool enabled;
+            if (!bool.TryParse(text, out enabled))
+            {
+                throw new FormatException("The power-off reset option is not a yes/no value: " + text);
+            }
+            return enabled;
         }
         private string _sysHotel_DeviceStatusPushURL;
 
